The AB In Out Condition block for Sigma300 is documented as having two inputs and two outputs, yet the code it generates only ever stores a result in the first output. The second output gets its own memory word that stays at its default of 0, so anything wired to it receives a constant instead of the condition result. Every output pin should carry the result of the selected condition. Schematics with a single output must get exactly the program text they get today, and the class documentation should say what the outputs hold.

The generated program text has two halves. First each pin gets a one-word memory declaration with a default of 0, and its tag goes into either the input or the output list. Then a fixed sequence follows: two MEM_SOURCE lines for the input tags, IN, a condition line picked by statevalue, and one MEM_TARGET line. That last line always uses ListTagsOutput[0]. Nothing reads the rest of the output list, although the class remarks promise two outputs.

So the second output is declared but never written. In the generated text its word exists, with its default, and no instruction stores to it. A designer who wires something to that pin gets a block that looks complete and a signal that never moves. That is worse than an error, because neither the generator nor the text it produces gives any hint that the pin is dead.

What the second output should hold needs a decision. The file computes one condition from two inputs, and nothing in it describes a second, different result such as an inverse. Giving every output the same result is the only reading that invents no new semantics. It also means existing use of the first pin keeps its meaning, and the second pin simply stops being a constant.

The shortest way to do it would be one load, one condition and several MEM_TARGET lines in a row. I don't want to rely on that, because it assumes the result is still available after the first store, and nothing here establishes that for this instruction set. The sequence the class emits today, from MEM_SOURCE to MEM_TARGET, is the pattern it already depends on. Repeating that whole sequence once per output asks nothing new of the assembler. The price is extra sample-rate instructions for each further output, which I accept for a block this small.

Repeating the sequence means it can't stay inline in the Code getter without being duplicated. I move it into a private method, AppendConditionBlock, which takes the builder, the input tags and one output tag. The switch on statevalue moves along with it, its cases now in numeric order, so there is still one place that maps a value to an instruction. The getter is left with the declarations, the headers and the decision about which outputs to serve.

I call that method for ListTagsOutput[0] directly and then loop from index 1. A plain loop over all outputs would look neater, but with no output pins it would quietly produce a program without any condition, where today the indexing throws. The explicit first call keeps that failure, and the existing comment about needing two inputs and one output stays true. Too few inputs still throw as well, now from inside the method when it reads inputTags[1] or inputTags[0].

Take input tags X1A and X1B, output tags X1C and X1D, and statevalue 2. Today the sequence is MEM_SOURCE($X1A);, MEM_SOURCE($X1B);, IN, ADD_COND(2) and MEM_TARGET($X1C , 0 );, and X1D appears in no store at all. Afterwards the same five lines come first, followed by the same two sources, IN and ADD_COND(2) again, and then MEM_TARGET($X1D , 0 );. The line holding a single tab still closes the text once, after the last block.

With only X1C as output and statevalue 3, both versions give the two sources, IN, In_bandADD; and MEM_TARGET($X1C , 0 );, because the loop from index 1 has nothing to do. That matters for schematics that already work: their program text does not change by a single character. I keep the odd spacing in the target string and the semicolon that only the In_bandADD case has, since tidying either would alter that text for no benefit.

A statevalue outside 0 to 3 emits no condition line today, so the target line directly follows IN. I leave that as it is. It now happens once per output, which at least keeps all outputs consistent with each other. Deciding what an unsupported value ought to do is a separate question, and answering it here would change results for the first output, which this work is meant to leave alone.

The second block loads its inputs from memory again, after the first block has stored to the first output tag. That is safe as long as an output tag never equals an input tag. Tags are built from the pins' own names, so this probably holds, but it should be checked against the pin names the base class sets up. Two pins sharing a name would already clash in the declarations, so I add no guard for it. The documentation changes too: the remarks say where the result goes, and the summary on Code no longer speaks of one output tag. I also import System.Collections.Generic, since the list type now appears in a method signature as well as in the two local declarations.

A test should pin down three things. With two outputs, the text contains one MEM_TARGET per output tag, each preceded by both sources, IN and the same condition line, for each statevalue from 0 to 3. With one output, the full string equals today's, compared exactly and not by fragments. With no output pins, reading Code still throws. On hardware it would be worth confirming that both outputs follow the condition together.

@@ -1,5 +1,6 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
@@ -10,7 +11,7 @@
     /// </summary>
     /// <remarks>This algorithm has 2 inputs  and 2 outputs, so when you call this class in Schematic, 
     /// create a dual-pin-binding block, and then create an object of type Sigma300ABInOutCondition 
-    /// inside that.</remarks>
+    /// inside that. One condition is computed from both inputs and every output carries its result.</remarks>
     public sealed class Sigma300ABInOutCondition : ABInOutAlgorithm, ISigma300Algorithm
     {
         #region Properties
@@ -36,8 +37,8 @@
         #region ISigma300Algorithm Implementation
 
         /// <summary>
-        /// Builds sample-rate condition code from two input tags and one output tag, choosing the
-        /// condition by statevalue.
+        /// Builds sample-rate condition code from two input tags, choosing the condition by
+        /// statevalue, and stores the result in each output tag.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -48,8 +49,8 @@
                 strBuilder.AppendLine("NAMES ="+Uid);
                 string mvFilterName = "";
                 //tag list for Input and Output pins
-                var ListTagsInput = new System.Collections.Generic.List<string>();
-                var ListTagsOutput = new System.Collections.Generic.List<string>();
+                var ListTagsInput = new List<string>();
+                var ListTagsOutput = new List<string>();
 
                 // Pins are sorted by IsTarget in pin order, and each pin gets a one-word memory
                 // declaration with a default of 0.
@@ -69,28 +70,12 @@
                 }
                 strBuilder.AppendLine(string.Format("NAMES ={0}", Uid));
                 // This needs at least two input pins and one output pin, or the indexing throws.
-                strBuilder.AppendLine("MEM_SOURCE($"+ ListTagsInput[0] + ");");
-                strBuilder.AppendLine("MEM_SOURCE($" + ListTagsInput[1] + ");");
-                strBuilder.AppendLine("IN");
-                // Values 0 to 2 emit ADD_COND with the same number, while 3 emits In_bandADD
-                // instead. Other values emit no condition line.
-                switch (statevalue)
+                AppendConditionBlock(strBuilder, ListTagsInput, ListTagsOutput[0]);
+                // Every further output pin gets a complete block of its own with the same result.
+                for (int i = 1; i < ListTagsOutput.Count; i++)
                 {
-                    case 0:
-                        strBuilder.AppendLine("ADD_COND(0)");
-                        break;
-                    case 2:
-                        strBuilder.AppendLine("ADD_COND(2)");
-                        break;
-                    case 1:
-                        strBuilder.AppendLine("ADD_COND(1)");
-                        break;
-                    case 3:
-                        strBuilder.AppendLine("In_bandADD;");
-                        break;
+                    AppendConditionBlock(strBuilder, ListTagsInput, ListTagsOutput[i]);
                 }
-                // Only the first output pin receives the result.
-                strBuilder.AppendLine("MEM_TARGET($"+ ListTagsOutput[0] + " , 0 );");
                 strBuilder.AppendLine("\t");
                 return strBuilder.ToString();
             }
@@ -99,5 +84,38 @@
         public bool DebugVisible => true;
 
         #endregion
+
+        #region Condition Block
+
+        /// <summary>
+        /// Appends one complete condition block: both input tags are loaded, the condition chosen
+        /// by statevalue is applied, and the result is stored in the given output tag.
+        /// </summary>
+        private void AppendConditionBlock(StringBuilder strBuilder, List<string> inputTags, string outputTag)
+        {
+            strBuilder.AppendLine("MEM_SOURCE($" + inputTags[0] + ");");
+            strBuilder.AppendLine("MEM_SOURCE($" + inputTags[1] + ");");
+            strBuilder.AppendLine("IN");
+            // Values 0 to 2 emit ADD_COND with the same number, while 3 emits In_bandADD
+            // instead. Other values emit no condition line.
+            switch (statevalue)
+            {
+                case 0:
+                    strBuilder.AppendLine("ADD_COND(0)");
+                    break;
+                case 1:
+                    strBuilder.AppendLine("ADD_COND(1)");
+                    break;
+                case 2:
+                    strBuilder.AppendLine("ADD_COND(2)");
+                    break;
+                case 3:
+                    strBuilder.AppendLine("In_bandADD;");
+                    break;
+            }
+            strBuilder.AppendLine("MEM_TARGET($" + outputTag + " , 0 );");
+        }
+
+        #endregion
     }
 }
